Pooled enemies, bullets and effects can be taken from their pools, but the pool gives no way to hand one back. Today every caller that finishes with an object has to switch it off itself, and must remember to also switch off the enemy's or bullet's child and move it out of sight. There is also no way to clear every pool at once, for example when a level restarts. When a pool fills up, the getters hand out live objects that are still in use. The pool should offer a supported way to return one instance, or all of them, to the idle state that pool creation sets up.

The pool has two halves today. The setXxxPool methods build a parent per type and fill it with instances. Each instance is switched off and parked at Vector3.one * 2000f. For enemies and bullets the component's child object is switched off as well. The getXxxPool methods switch the first inactive child back on, and for enemies and bullets they also switch that child back on. Nothing in the class does the reverse. An instance only becomes free again if some caller deactivates it by hand.

That gap matters because of how the getters behave when a pool is full. When no child is inactive, the per-category counter hands out active children in turn, and the comment says it does so "without resetting it". With 4 enemies all live, repeated calls return children 0, 1, 2, 3, 0, 1. The enemy handed back is already on the map. So a missed deactivation in a caller turns into a visible enemy being yanked elsewhere. There is also a second trap. A caller that deactivates only the instance leaves the Enemy or Bullet child in whatever state it was. The pool's own building code treats that child as part of the idle state.

What I want is a release operation per category that mirrors the setter. For an enemy it switches the instance off, switches off Enemy.child, and parks it at (2000, 2000, 2000). For a bullet it does the same with Bullet.child. For an effect it only switches the instance off and parks it, because setEffectPool touches nothing else. Then the next getXxxPool for that type finds the released instance as an inactive child, and hands it out through the normal path that switches it and its child back on. I also want a releaseAll that walks every parent in all three lists and releases every child. That gives a clean way to wipe the map between levels.

I put each single-instance release directly after its setter. That way the two blocks that define the idle state sit next to each other, and a later change to one is likely to be mirrored in the other. I keep the file's literal Vector3.one * 2000f rather than pulling out a shared constant. The three setters already repeat it, and the point of this change is the release operation, not a cleanup of the setters.

I deliberately reset nothing else on release. setEnemyPool calls setBlood(0) and setExplodeEff once. getEnemyPool calls setShoot(false) on each hand-out of a free child. Those stay where they are. Blood and shooting are probably set by the spawner after it takes an enemy, as RandomCreate.createMonster does for shooting. The bullet's pooled flag and type are fixed at creation, so re-applying them on release would be pointless. Keeping release to "active flag, child, position" makes it exactly the inverse of what the getters change.

releaseAll also has to deal with the shared counters nearEnemyIndex, nearBulletIndex and nearEffectIndex. After a full wipe every child is inactive, so the next getter call finds a free child and sets its counter to 0 anyway. Still, I set all three to 0 explicitly. That way releaseAll leaves the object in the same state as a freshly built pool, whatever happens next. A single release does not touch the counters. The very next get for that type will find the freed child and reset the counter itself, as the existing code already does.

Take an example with an enemy pool of 4 children, all active, and nearEnemyIndex at 2. Today the next getEnemyPool for that type bumps the counter to 3 and returns child 2, which is a live enemy. With the new code, if the game first releases child 1, the scan finds child 1 inactive. It switches child 1 and its Enemy child on, calls setShoot(false), resets nearEnemyIndex to 0 and returns child 1. No live enemy is disturbed.

Now take releaseAll after that same state. All four enemy children are switched off with their children and parked, and the counter is 0. haveEnemyOnMap then returns false for that parent, because it skips inactive children. getNearestEnemy likewise finds no candidate and returns null. haveStarOnMap returns false once the star effects are released, since it only counts active children of the star pool.

Edge cases are few. Releasing an instance that is already idle just repeats the same state, so it is harmless. Passing an object with no Enemy or Bullet component to the matching release throws, in the same way setEnemyPool or setBulletPool would for such a prefab. I do not add extra checks for that. Releasing an object that is not in any pool still works mechanically, but the getters will never find it, because they only scan the named parents. Existing callers are unaffected, because nothing they call changes behaviour. Main and Player keep building and drawing from their pools exactly as before. The file header gets a sentence describing the new release side so it stays an accurate summary.

A test should pin down three things. First, build a pool of 2 enemies of type 0, take both, release the first, and check that the next getEnemyPool(0) returns that same first instance with its child active. Second, after releaseAll, check that haveEnemyOnMap is false and every child sits at (2000, 2000, 2000) with activeSelf false. Third, check that a full-pool draw after releaseAll is not needed. The first get after a wipe should return child 0 through the free-child path, and subsequent gets should return 1 and then 2 in order.

@@ -5,7 +5,9 @@
  * axis. The getXxxPool methods later find that parent by the same name, switch on its first
  * inactive child and return it, and when none is inactive a per-category counter hands out active
  * children in turn. The scan methods walk the same parents to report whether enemies or stars are
- * live and which enemy is nearest the player.
+ * live and which enemy is nearest the player. The releaseXxx methods do the reverse of a get: they
+ * switch an instance (and its child, for enemies and bullets) off and park it again, and releaseAll
+ * does that for every pool at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,17 @@
     vEnemyPooling.Add(g);
   }
   
+  /// <summary>
+  /// Hands an enemy back to its pool in the state setEnemyPool leaves it: switched off with its
+  /// child, at (2000, 2000, 2000). Blood and shooting are left for the next spawner to set.
+  /// </summary>
+  public void releaseEnemy(GameObject obj)
+  {
+    obj.SetActive(false);
+    obj.GetComponent<Enemy>().child.gameObject.SetActive(false);
+    obj.transform.position = Vector3.one * 2000f;
+  }
+  
   public void setEffectPool(int type, int nEffect, GameObject gameObj)
   {
     GameObject g = new GameObject();
@@ -72,6 +85,16 @@
     
     g.name = "poolEffect" + type;
     vEffectPooling.Add(g);
+  }
+  
+  /// <summary>
+  /// Hands an effect back to its pool in the state setEffectPool leaves it: switched off, at
+  /// (2000, 2000, 2000).
+  /// </summary>
+  public void releaseEffect(GameObject obj)
+  {
+    obj.SetActive(false);
+    obj.transform.position = Vector3.one * 2000f;
   }
   
   public void setBulletPool(int type, int nBullet, GameObject obj, int idEx)
@@ -93,6 +116,17 @@
     
     g.name = "poolBullet" + type;
     vBulletPooling.Add(g);
+  }
+  
+  /// <summary>
+  /// Hands a bullet back to its pool in the state setBulletPool leaves it: switched off with its
+  /// child, at (2000, 2000, 2000). Its pooled flag and type stay as set at creation.
+  /// </summary>
+  public void releaseBullet(GameObject obj)
+  {
+    obj.SetActive(false);
+    obj.GetComponent<Bullet>().child.gameObject.SetActive(false);
+    obj.transform.position = Vector3.one * 2000f;
   }
   
   public static List<Enemy> getAllEnemy()
@@ -245,6 +279,38 @@
     
   }
   /// <summary>
+  /// Releases every pooled instance in every category and resets the full-pool counters, leaving
+  /// the pools as they were right after being built.
+  /// </summary>
+  public void releaseAll()
+  {
+    for (int i=0;i<vEnemyPooling.Count;i++)
+    {
+      Transform p = vEnemyPooling[i].transform;
+      for (int j=0;j<p.childCount;j++)
+        releaseEnemy(p.GetChild(j).gameObject);
+    }
+
+    for (int i=0;i<vBulletPooling.Count;i++)
+    {
+      Transform p = vBulletPooling[i].transform;
+      for (int j=0;j<p.childCount;j++)
+        releaseBullet(p.GetChild(j).gameObject);
+    }
+
+    for (int i=0;i<vEffectPooling.Count;i++)
+    {
+      Transform p = vEffectPooling[i].transform;
+      for (int j=0;j<p.childCount;j++)
+        releaseEffect(p.GetChild(j).gameObject);
+    }
+
+    nearEnemyIndex = 0;
+    nearBulletIndex = 0;
+    nearEffectIndex = 0;
+  }
+  
+  /// <summary>
   /// Returns the first parent whose name matches, or null when no pool of that type was built.
   /// </summary>
   public Transform getBulletParent(int type)
